Challenging a target runs one set of final steps on the direct path and a hand-written repeat of them once the protection warning is accepted. A change to how raids start can miss one path. Keep those steps in a single place, with player-visible behaviour unchanged.

ChallengeClickSecondaryConfirmation says in its own summary that it repeats the final steps of OnChallengeClick for the row saved in m_script. Its body checks IsPowerOn, then either opens DuoBaoSweepUI for one attempt or stores the target in DuoBaoMgr, sends the raid request and calls ConnectStart. The click handler reaches the same IsPowerOn decision after its last early return, under a comment describing the same two outcomes. Nothing ties the two together, so a rule altered in one would silently differ for players who are under protection.

I want the final steps to be a method of their own, StartChallenge, taking the row as a parameter. The steps in the click handler already carry the explanatory comments, so I let the method begin right there and have the handler call it with its script. The confirmation then only passes m_script. Having the click handler call ChallengeClickSecondaryConfirmation directly would also remove the repeat, but the direct path would then run through something named for a dialog that never appeared. The callback itself has to stay without parameters, because the dialog is given it as a plain method.

Take a saved row named "37". If IsPowerOn is false for its mPower, the confirmation today fills DuoBaoMgr and calls sendReqDuoBao with m_WantItemId and 37; afterwards it does so through StartChallenge. If IsPowerOn is true, both forms call StartSweep with 37 and 1. m_script is still read when the player accepts, and IsPowerOn is still evaluated at that moment, so the timing is the same.

Two comments need to follow: the confirmation summary should no longer speak of repeating steps, and the remark in the scene-entry code should name StartChallenge as the place that stores the opponent. No public member is touched, and DuoBaoUI still sets m_WantItemId and m_duobao before showing the panel. A test should pin down that a direct challenge and a confirmed one on the same row produce the same request, and the same single-attempt sweep when the player is strong enough.

@@ -500,6 +500,11 @@
 			return;
 		}
 		
+		StartChallenge(script);
+	}
+	
+	void StartChallenge(DuoBaoEnemyItem script)
+	{
 		// When IsPowerOn holds, the raid is resolved as one sweep with no fight; otherwise a real
 		// raid request is sent.
 		if( IsPowerOn(script.mPower) )
@@ -524,28 +529,12 @@
 	}
 	
 	/// <summary>
-	/// Runs after the protection dialog is accepted and repeats the final steps of OnChallengeClick
+	/// Runs after the protection dialog opened by OnChallengeClick is accepted and starts the raid
 	/// for the row saved in m_script, relying on the checks already done there.
 	/// </summary>
 	void ChallengeClickSecondaryConfirmation()
 	{
-		var script = m_script;
-		
-		if( IsPowerOn(script.mPower) )
-		{
-			DuoBaoSweepUI sweep = MainPanelMgr.Instance.ShowDialog("DuoBaoSweepUI",true)as DuoBaoSweepUI;
-			// call batch operation , only one time
-			sweep.StartSweep(m_WantItemId, int.Parse(script.gameObject.name), 1);	
-		}
-		else
-		{
-			DuoBaoMgr.Instance.RobotPlayerDesc = script.RobotPlayerDesc;
-			DuoBaoMgr.Instance.ViewActorData = script.ViewActorData;
-			DuoBaoMgr.Instance.IsRealPlayer = script.IsRealPlayer;
-			NetLogicGame.Instance.sendReqDuoBao(m_WantItemId, int.Parse(script.gameObject.name));
-			//在延时后或者获取返回后将re-enable
-			ConnectStart();
-		}
+		StartChallenge(m_script);
 	}
 	
 	/// <summary>
@@ -648,7 +637,7 @@
 			duobao.RecordLastBookId();
 		}
 		
-		// The opponent stored by OnChallengeClick is copied into the PvP data source, with
+		// The opponent stored by StartChallenge is copied into the PvP data source, with
 		// FightStart false, before the game page is switched and the scene loaded.
 		PvpPlayerDataSource.Instance.RobotPlayerDesc = DuoBaoMgr.Instance.RobotPlayerDesc;
 		PvpPlayerDataSource.Instance.ViewActorData = DuoBaoMgr.Instance.ViewActorData;
